The two tests that read 8.x query text through the upgrader close its log only when the reading succeeds. If the reading throws, upgrade.log stays open in the test's own folder, which can get in the way of cleaning that folder up and blur the failure that matters. One of the two also asks for the finished text only after the log is closed, the other before. The log should be closed however a reading ends, both tests should read in the same order, and a test should pin this. The query texts they expect stay as they are.

Both upgrader tests follow the same recipe by hand. They construct an UpgradeLog on upgrade.log under _root, start its stopwatch, hand it to CSqlQuery through SetLog, build a query object, set its type to SELECT, call UpdateFromSqlString, and finally call log.Close. Nothing protects that last call. It is an ordinary statement at the end of a straight run, so it happens only if every statement before it returns normally.

The statements in between are exactly the ones these tests exist to exercise. If UpdateFromSqlString throws on some query text, control leaves the test method at once and Close is skipped. The log was opened in the test's own folder, so its file probably stays held until the finalizer gets round to it. The fixture is built on a temporary-folder base class that probably removes the folder afterwards, and on Windows an open file makes such a removal fail. The person reading the results then has a cleanup problem mixed in with the parser problem, and the second is the only one worth reading.

There is a smaller inconsistency between the two. The WHERE test fetches the text with GetQueryString and then closes the log. The ORDER BY test closes the log first and calls GetQueryString inside its assertion. CSqlQuery has been given the log through a static call, so if GetQueryString ever writes a line to it, the second test would be writing to a closed log. Whether it writes today I would have to check, but a test should not rest on the answer.

The simplest cure would be a try and finally in each test. That works, but it doubles the scaffolding in two places that are already near copies, and the next upgrader test would be copied from one of them. I prefer to state the lifetime of the log once. A using statement would be the shortest form, but nothing in these lines tells me that UpgradeLog is disposable; they only show Close. So I use try and finally around Close and assume no more than the tests already do.

I split the work in two. WithUpgradeLog opens the log, registers it, runs an action and closes the log in a finally block. UpgradeSelect sits on top of it: it takes the query string and the SqlMiscStore with the names, performs the same three calls as before, and returns the text. Keeping the log part separate matters for testing, because it lets a test supply a reading that is certain to fail, without my having to guess which malformed SQL makes the upgrader throw.

Take the ORDER BY query, "select Tanks.Level from Tanks order by Tanks.Level", with FromNames set to "Level". Under the present lines the log is opened, the query is read, the log is closed, and then the text is fetched and compared with "SELECT Tanks.Level = ::=Level FROM Tanks ORDER BY Tanks.Level ;". Under the new lines the text is fetched while the log is open, the log is closed, and the same comparison follows. The expected string is unchanged, including the space before the semicolon. The WHERE query likewise keeps its expected text, and the variable text is still there for the SQL block that the test goes on to fill.

Now suppose the reading throws an InvalidOperationException. Under the present lines the exception passes straight over log.Close and the file remains open. Under the new lines the finally block closes the log first and the same exception then continues to the test. I do not catch it or wrap it, so the type and message that the runner reports are those of the real failure.

I put StartStopWatch and SetLog inside the try as well as the reading itself. The log exists from the moment its constructor returns, so anything after that point should be covered. If the constructor itself throws there is no log object to close, and leaving that call outside the try is right. One limit remains: should Close throw while another exception is on its way out, its exception would replace the first. The present code has no better answer for that, and I see no reason to hide a failing Close.

The log registered with SetLog stays registered after it is closed, as it does today. I considered clearing it by passing null at the end, but I do not know that CSqlQuery tolerates a missing log, and probably other upgrader code relies on one being set. Every reading that goes through WithUpgradeLog registers a fresh log before it starts, so within these tests the stale one is never used.

The new test should pin the failing path, since the succeeding one is already exercised by the two existing tests. It runs an action that throws InvalidOperationException and asserts that this very exception comes out. It then deletes upgrade.log. On Windows File.Delete throws when the file is still held without delete sharing, so with the close skipped that line would probably fail, while with the close in place it passes. File.Delete is also content when the file does not exist, so the test does not depend on when the log actually creates its file.

After the deletion the same test reads the ORDER BY query through UpgradeSelect and compares the full text. This shows that a failed reading does not spoil the next one: a new log can be opened at the same path and the upgrader gives its usual answer. I reuse a query and an expected string that the existing test already states, so this adds no fresh claim about the upgrader's output.

No existing check is lost. Both old assertions remain with the same strings, and the rest of the WHERE test works on the same text as before. The helpers are private to the test class, so no other code is affected. What still has to be confirmed by running it is that UpgradeLog closes cleanly when nothing has been read between StartStopWatch and Close, which is the situation the failing case creates; it probably does, as those are the only two calls the tests make on it.

@@ -26,6 +26,25 @@
             _project.Close();
             _project = OpenProject(Path.Combine(_root, "Plant", "Plant.lantalor"));
             return _project.DataWorks;
+        }
+
+        /// <summary>
+        /// Runs the reading with the 8.x upgrader's log open, and closes the log however it ends,
+        /// so that a failed reading leaves no open file in the test's folder.
+        /// </summary>
+        private void WithUpgradeLog(Action read)
+        {
+            var log = new UpgradeLog(Path.Combine(_root, "upgrade.log"), false);
+            try
+            {
+                log.StartStopWatch();
+                CSqlQuery.SetLog(log);
+                read();
+            }
+            finally
+            {
+                log.Close();
+            }
         }
 
         #region Main paths
@@ -198,6 +217,20 @@
             Assert.Equal(("1E+20", "0x07"), (floatText, byteText));
         }
 
+        /// <summary>The text the 8.x upgrader writes for a select query, read with its log open.</summary>
+        private string UpgradeSelect(string queryString, SqlMiscStore names)
+        {
+            string text = null;
+            WithUpgradeLog(() =>
+            {
+                var upgraded = new CSqlQuery(_project.LantalorDS, names) { QueryString = queryString };
+                upgraded.SetQueryType("SELECT");
+                upgraded.UpdateFromSqlString();
+                text = upgraded.GetQueryString();
+            });
+            return text;
+        }
+
         /// <summary>
         /// The 8.x upgrader's query text (CSqlQuery), written into a SQL block's text as the
         /// upgrader writes it, is what the block parses: columns, table and conditions come back
@@ -210,17 +243,8 @@
             CDataItem level = NewDataItem(dataWorks, DataItemType.Number, "Level", "");
             CDataItem limit = NewDataItem(dataWorks, DataItemType.Number, "Limit", "");
 
-            var log = new UpgradeLog(Path.Combine(_root, "upgrade.log"), false);
-            log.StartStopWatch();
-            CSqlQuery.SetLog(log);
-            var upgraded = new CSqlQuery(_project.LantalorDS, new SqlMiscStore { FromNames = "Level", WhereNames = "Limit" })
-            {
-                QueryString = "select Tanks.Level from Tanks where Tanks.Limit >= ::=Limit"
-            };
-            upgraded.SetQueryType("SELECT");
-            upgraded.UpdateFromSqlString();
-            string text = upgraded.GetQueryString();
-            log.Close();
+            string text = UpgradeSelect("select Tanks.Level from Tanks where Tanks.Limit >= ::=Limit",
+                new SqlMiscStore { FromNames = "Level", WhereNames = "Limit" });
             Assert.Equal("SELECT Tanks.Level = ::=Level FROM Tanks WHERE Tanks.Limit >= ::=Limit;", text);
 
             CFlowchart chart = NewChartThroughFlowView(_project, FCKind.Subchart);
@@ -266,17 +290,24 @@
         public void UpgradedQueryText_OrderByWithoutDirection_KeepsTheColumn()
         {
             NewDataItem(_project.DataWorks, DataItemType.Number, "Level", "");
-            var log = new UpgradeLog(Path.Combine(_root, "upgrade.log"), false);
-            log.StartStopWatch();
-            CSqlQuery.SetLog(log);
-            var upgraded = new CSqlQuery(_project.LantalorDS, new SqlMiscStore { FromNames = "Level" })
-            {
-                QueryString = "select Tanks.Level from Tanks order by Tanks.Level"
-            };
-            upgraded.SetQueryType("SELECT");
-            upgraded.UpdateFromSqlString();
-            log.Close();
-            Assert.Equal("SELECT Tanks.Level = ::=Level FROM Tanks ORDER BY Tanks.Level ;", upgraded.GetQueryString());
+            string text = UpgradeSelect("select Tanks.Level from Tanks order by Tanks.Level",
+                new SqlMiscStore { FromNames = "Level" });
+            Assert.Equal("SELECT Tanks.Level = ::=Level FROM Tanks ORDER BY Tanks.Level ;", text);
+        }
+
+        /// <summary>
+        /// A reading of 8.x query text that fails gives the test its own failure and lets its log
+        /// go: the file can be deleted, and the next query is read as usual.
+        /// </summary>
+        [Fact]
+        public void UpgradedQueryText_ReadingFails_LogIsClosed()
+        {
+            NewDataItem(_project.DataWorks, DataItemType.Number, "Level", "");
+            Assert.Throws<InvalidOperationException>(() => WithUpgradeLog(() => throw new InvalidOperationException()));
+            File.Delete(Path.Combine(_root, "upgrade.log"));
+            string text = UpgradeSelect("select Tanks.Level from Tanks order by Tanks.Level",
+                new SqlMiscStore { FromNames = "Level" });
+            Assert.Equal("SELECT Tanks.Level = ::=Level FROM Tanks ORDER BY Tanks.Level ;", text);
         }
 
         /// <summary>
